Every request for the backup command ids loads the complete command config into one string before parsing it, so each call allocates memory in proportion to the file size. Cut that per-request cost while keeping the returned ids, their freshness and the error behaviour unchanged.

GetBackupIds calls File.ReadAllText on configPath and hands the resulting string to JsonConvert.DeserializeObject. The string is needed only for parsing, yet the whole file has to be in memory before the first token is read. Because the file is read again on every request, that garbage recurs with every call. The parser can work from a reader just as well, so the intermediate copy buys nothing.

I parse straight from a StreamReader through a JsonTextReader, in a small private helper that owns both disposables. Keeping the parsed config between calls would save more, but the present code picks up an edited file on the next request, and holding on to the result would put that at risk or need invalidation rules. Streaming leaves that alone. Picking only the backup list out of the JSON would depend on how DcmCommandConfig maps its property names, so I still deserialize the full type.

One difference needs care: JsonConvert rejects trailing content by default, whereas a serializer used directly does not. I therefore start from JsonSerializer.CreateDefault, which honours application-wide settings as JsonConvert does, and turn CheckAdditionalContent on. If the application explicitly sets that option to false globally, this would be stricter than today; that is probably not the case but should be checked. StreamReader defaults to UTF-8 with byte order mark detection, like ReadAllText. The file handle now stays open during parsing, which is slightly longer than before.

For a config of 50,000 ASCII characters, the present lines build a string of about 100,000 bytes per request, enough to land on the large object heap; the new lines pass the text through small buffers instead. For a file holding {} x, both versions throw a JsonReaderException. A test should pin down that trailing-text case, the ids and order for a valid file, and that a changed file shows up on the next call.

@@ -108,6 +108,20 @@
             };
         }
 
+        // Parses the command config straight from the file, so the whole text is never held in one
+        // string.
+        private static DcmCommandConfig ReadCommandConfig(string configPath)
+        {
+            using (var streamReader = new StreamReader(configPath))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Text after the config object is an error, as it is with JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<DcmCommandConfig>(jsonReader);
+            }
+        }
+
         [Route("dcmbackupids")]
         [HttpGet]
         [Authorize(Roles = "Admin,Manager,API")]
@@ -119,8 +133,7 @@
             var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", DCM_CMD_CONFIG_FILENAME);
             // The file is read and parsed again on every request, because nothing is cached
             // between calls.
-            string dcm_commands_json = File.ReadAllText(configPath);
-            DcmCommandConfig dcm_commands_config = JsonConvert.DeserializeObject<DcmCommandConfig>(dcm_commands_json);
+            DcmCommandConfig dcm_commands_config = ReadCommandConfig(configPath);
             // Only the backup command list from the parsed config is returned.
             return dcm_commands_config.BackupCommands;
         }
